When two Setup calls overlap on the same handler instance, the database read for one user can go out with the ID token that the other sign-in just stored. That read then fails, or runs under the wrong session, and Setup returns null for a valid user. Each read should use the token from its own sign-in.

Today Setup signs in, writes the ID token into the shared `token` field and then reads the tenant record through a fresh data client. That client's `AuthTokenAsyncFactory` calls `GetLoginToken`, which returns whatever `token` holds when the request is made, not when the client was built. The comment in `GetDataClient` says so: the factory runs at request time and nothing is captured. The handler is registered as scoped, so one instance can serve several Setup calls within a scope. If those calls overlap, the field can change between one call's assignment and its read. Take alice and bob. Alice's sign-in stores tA, then bob's sign-in completes and stores tB before alice's request asks the factory for a token. Alice's read of her uid child then goes out with tB. The database most likely rejects it, the exception is swallowed, and alice gets null although her credentials and record are fine.

The simplest fix is to hand the token from this sign-in straight to the data client. `GetDataClient` takes the ID token as a parameter, and its factory returns `Task.FromResult` of that value, so each client is tied to the sign-in that created it. I considered a lock around the whole Setup, but that only makes unrelated logins wait on each other, and it still leaves the data client depending on a mutable field. The field assignment stays, so `token` still holds the most recent sign-in's token as its doc comment says. `GetLoginToken` is left as it is.

Nothing changes for callers. Setup has the same signature and the same null results on failure or on a mismatch between `tenantInformation.Id` and the username. With a single call, alice with tA reads with tA before and after. With the interleaving above, the present code sends tB and returns null, while the new code sends tA and returns alice's record. The file header and the comment in `GetDataClient` both describe the factory as reading the field at request time, so both need rewording. A test should run two overlapping Setup calls on one instance and assert that each database request carries its own sign-in's token.

@@ -1,8 +1,9 @@
 /*
  * Signs in with fixed credentials and reads the signed-in user's tenant record from a Firebase
- * Realtime Database. Setup stores the ID token in a field that the database client's token factory
- * returns on each request, so sign-in must finish before the read. A record is returned only when
- * its Id equals the username ignoring case; otherwise, or on any exception, Setup returns null.
+ * Realtime Database. Setup keeps the ID token in a field, and the database client is given the
+ * token from the same sign-in, so sign-in must finish before the read and overlapping calls cannot
+ * swap tokens. A record is returned only when its Id equals the username ignoring case; otherwise,
+ * or on any exception, Setup returns null.
  */
 using Firebase.Auth;
 using Firebase.Database;
@@ -36,10 +37,12 @@
                 var userCredential = await client.SignInWithEmailAndPasswordAsync(username, userToken);
                 if(userCredential != null && userCredential.User != null)
                 {
-                    token = userCredential.User.Credential.IdToken;
+                    string idToken = userCredential.User.Credential.IdToken;
+                    token = idToken;
 
-                    // The tenant record is keyed by the Firebase user uid.
-                    TenantInformation tenantInformation = await GetDataClient().Child(userCredential.User.Info.Uid).OnceSingleAsync<TenantInformation>();
+                    // The tenant record is keyed by the Firebase user uid. The data client gets this
+                    // call's token so an overlapping Setup cannot replace it before the read.
+                    TenantInformation tenantInformation = await GetDataClient(idToken).Child(userCredential.User.Info.Uid).OnceSingleAsync<TenantInformation>();
                     if (tenantInformation != null && username.Equals(tenantInformation.Id, StringComparison.OrdinalIgnoreCase))
                     {
                         return tenantInformation;
@@ -63,14 +66,14 @@
             return new FirebaseAuthClient(config);
         }
 
-        private FirebaseClient GetDataClient()
+        private FirebaseClient GetDataClient(string idToken)
         {
-            // A new client is created each call, and the token factory is invoked at request time
-            // rather than captured here.
+            // A new client is created each call, and its token factory returns the token passed in
+            // rather than reading the shared field at request time.
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             var firebaseOptions = new FirebaseOptions
             {
-                AuthTokenAsyncFactory = () => GetLoginToken(),
+                AuthTokenAsyncFactory = () => Task.FromResult(idToken),
                 OfflineDatabaseFactory = null,
                 JsonSerializerSettings = settings
             };
